A reply that comes back before its requester has registered is traced and thrown away, and the requester that registers a moment later waits for something that has already gone. A fast responder can therefore turn a successful request into a hang or a timeout. Please make registration order irrelevant: a correlated reply that arrives slightly early should still reach its requester, completed off the registering caller's thread. Replies that nobody claims must not pile up, so limit them in number and age, and release them at the latest when the reply thread ends. Replies without a correlation ID are still dropped.

The weakness is an ordering rule that the class imposes on its callers. The header says it outright: callers must register with AddRequester before their reply comes back, since a reply with no matching entry is only traced and dropped. Run looks in requestors_ once, at the moment the message arrives, and never returns to a message it failed to match. If the requester is registered one instant later, it sits in the table for a reply that has already been consumed.

That rule is hard for a caller to honour. AsyncIOHelper calls replyHelper.AddRequester with a correlation ID and an async result, and the ID is probably known only once the request has been sent, though that still has to be checked. If so, there is always a gap between the send and the registration, and the receive thread is free to run inside it. Whether the reply is lost then depends on scheduling and on how quickly the other side answers.

Take a request with correlation ID "A1" whose reply arrives before AddRequester("A1", r) runs. Under the present lines, requestors_["A1"] yields null, so matchingRequester stays null and the message goes nowhere. AddRequester then puts r in the table, and nothing completes r unless a second reply turns up, the thread exits, or some timeout outside this class fires. Under the new lines the same lookup yields null, the message is held under "A1", and AddRequester finds it and hands it to r.

I could insist that callers register earlier, but if the ID comes out of the send, that is not theirs to arrange. I could also have Run pause and retry the lookup, but that would stall every other reply on the connection behind one unmatched message. Holding the message beside the table keeps the thread receiving and puts the remedy where both sides of the race already meet.

The important detail is atomicity. Today Run reads the table without stateLock_, relying on the synchronized wrapper, which is enough for a lone lookup. It is not enough for looking up and then holding: Run could see no entry, AddRequester could see no held reply and add r, and only then would Run store the message, losing it again in a smaller window. So the lookup and the hold happen together under stateLock_, the same lock that makes the check-then-add in AddRequester atomic. The comment on requestors_ that says Run reads it without that lock has to change as well.

In AddRequester, a requester whose reply is already held does not go into the table at all. It has nothing left to wait for, and an entry would expose it to the exit sweep, which could complete it with null or an error while the real reply is on its way to it. Leaving it out means only one party completes it on the reply side. RemoveRequester for that ID should then simply find nothing to remove; removing a missing key from a Hashtable is harmless.

One consequence is worth stating. If a second requester uses "A1" after the first has taken the held reply, it registers normally instead of hitting the duplicate path, because no entry exists. The ordinary duplicate case is unchanged: when "A1" is in the table, Add still throws ArgumentException. The two states cannot overlap, since a reply is held only when the table lacks the ID, and a requester enters the table only when no reply is held for it. A null ID matches no held reply either, so it still reaches Add and fails there.

How the completion is delivered matters too. Calling SetCompletedAsSuccess directly from AddRequester would probably run the requester's callback on the caller's own stack, and under stateLock_ at that, while passing false for what looks like the completed-synchronously argument. I queue it to the thread pool instead. That resembles what callers already live with: once an entry is in the table, the reply thread can complete it before AddRequester has returned. The false argument stays honest, and on this path no requester code runs under the lock.

A pool thread brings one risk of its own: an exception that escapes there takes the process down. I catch and trace it around the completion. The failure concerns one requester whose reply has been handed over, so it should not spread to the others. The cost is that a throwing callback shows up only in the trace, which I accept for this path.

Holding messages needs limits, because not every unmatched reply is early. Some are late: the requester gave up, RemoveRequester was called, and the reply then arrived for nobody. Those would accumulate for the life of the connection. I keep at most 64 and let each live for one minute, discarding from the front since the list is in arrival order. With 64 already held, a sixty-fifth reply pushes out the oldest. The gap between send and registration should be far shorter than a minute, so a genuinely early reply is lost only if a burst of unclaimed ones overtakes it or the reply thread ends first.

The age limit is applied when something happens, either a new reply being held or a requester registering. The reply thread blocks in Receive, so on a silent connection an expired message can remain until the next activity. A timer would close that gap at the price of another thread of control and its own shutdown rules; with the count capped, I do not think it earns its place. An expired reply is never delivered, because TakeEarlyReply discards before it searches. The clock is UtcNow, so setting the system time back can prolong a hold, but the cap still applies.

Discarded messages are closed, so that any buffers behind them can be released. A failing Close is traced and swallowed, because in Run it would otherwise surface in the receive loop over a message nobody wanted. When Run ends, whatever is still held is discarded under the same lock after the pending requesters have been completed. AddRequester after an error exit still throws the stored exception, since that check comes before the held replies are consulted.

Replies without a correlation ID gain nothing from this. The hold sits inside the existing CorrelationIdSet test, so they never reach the list, and no later registration could be matched to them anyway. A receive that fails but returns details is also unaffected, because holding requires message to be non-null; the lookup still finds a specific requester for the failure as before.

A test should drive a fake connection manager through both orders. With "A1" received first and registered second, the result must complete with that very message, and on a thread other than the registering one; with registration first, it must complete as it does now. I would also pin down that after 65 unclaimed replies the first is closed and the second can still be claimed, that a reply for "B2" is not given to a requester for "A1", and that ending the thread closes what is held. A stress case racing the two calls on the same ID is worth having, since the lock around lookup and hold is what the whole change rests on.

@@ -2,8 +2,9 @@
  * Routes replies arriving on one connection to the requesters waiting for them. The constructor
  * takes the connection manager, encoder and buffer manager from the parent channel. It then starts
  * a background thread running Run, which blocks in Receive and matches each received message to an
- * AsyncTimedResult by correlation ID. Callers must register with AddRequester before their reply
- * comes back, since a reply with no matching entry is only traced and dropped. When Run ends, it
+ * AsyncTimedResult by correlation ID. A reply that comes back before its requester has registered
+ * with AddRequester is held for a limited time and handed over on registration. A reply without a
+ * correlation ID, or one that nobody claims in time, is traced and dropped. When Run ends, it
  * completes every requester still registered, and if it ended on an error it stores that error so
  * later AddRequester calls fail at once.
  */
@@ -25,7 +26,9 @@
         /// <summary>
         /// Guards threadExitException_ and makes the check-then-add in AddRequester atomic with the
         /// exit sweep in Run's finally block. A new requester is therefore either refused with the
-        /// stored error or is already in the table when the sweep takes its snapshot.
+        /// stored error, given a reply that is already held, or in the table when the sweep takes
+        /// its snapshot. It also guards earlyReplies_ and makes the lookup-then-hold in Run atomic
+        /// with AddRequester, so a reply and its requester cannot miss each other.
         /// </summary>
         private Object stateLock_ = new Object();
 
@@ -39,10 +42,24 @@
         /// </summary>
         private Exception threadExitException_;
         /// <summary>
-        /// Maps correlation ID strings to AsyncTimedResult requesters; the synchronized wrapper
-        /// lets Run read it without taking stateLock_.
+        /// Maps correlation ID strings to AsyncTimedResult requesters; used under stateLock_.
         /// </summary>
         private Hashtable requestors_;
+
+        /// <summary>
+        /// Most replies held at once for requesters that have not registered yet.
+        /// </summary>
+        private const int EarlyReplyLimit = 64;
+
+        /// <summary>
+        /// How long a held reply may still be claimed.
+        /// </summary>
+        private static readonly TimeSpan EarlyReplyLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// EarlyReply entries in order of arrival, oldest first; used under stateLock_.
+        /// </summary>
+        private ArrayList earlyReplies_ = new ArrayList();
 
         internal ReplyHelper(XmsRequestChannel parent)
         {
@@ -70,7 +87,9 @@
         } // end of <init>ReplyHelper(XmsRequestChannel)
 
         /// <summary>
-        /// Registers a requester under its correlation ID. A duplicate ID makes Hashtable.Add throw
+        /// Registers a requester under its correlation ID. If its reply is already held, the
+        /// requester is completed with it from a pool thread and gets no table entry.
+        /// Otherwise a duplicate ID makes Hashtable.Add throw
         /// ArgumentException, which is written as an FFDC record rather than passed on, so the
         /// first requester keeps the entry. A null ID is caught the same way, because
         /// ArgumentNullException derives from ArgumentException.
@@ -90,7 +109,21 @@
                         // once that no reply will be delivered.
                         throw threadExitException_;
                     }
-                    requestors_.Add(correlId, requestor);
+                    Message earlyReply = TakeEarlyReply(correlId);
+                    if (earlyReply == null)
+                    {
+                        requestors_.Add(correlId, requestor);
+                    }
+                    else
+                    {
+                        // Without a table entry the exit sweep in Run cannot complete this
+                        // requester a second time. The pool thread keeps its completion off the
+                        // caller's stack and outside stateLock_.
+                        ThreadPool.QueueUserWorkItem(delegate(Object state)
+                        {
+                            CompleteWithEarlyReply(requestor, earlyReply);
+                        });
+                    }
                 }
             }
             catch (ArgumentException)
@@ -160,7 +193,15 @@
                     // specific requester only if correlation details came back with it.
                     if (xmsMsgDetails != null && xmsMsgDetails.CorrelationIdSet)
                     {
-                        matchingRequester = (AsyncTimedResult)requestors_[xmsMsgDetails.CorrelationId];
+                        lock (stateLock_)
+                        {
+                            matchingRequester = (AsyncTimedResult)requestors_[xmsMsgDetails.CorrelationId];
+                            if (matchingRequester == null && message != null)
+                            {
+                                // The requester may be about to register, so keep its reply.
+                                HoldEarlyReply(xmsMsgDetails.CorrelationId, message);
+                            }
+                        }
                     }
                     if (message != null)
                     {
@@ -231,10 +272,92 @@
                             ((AsyncTimedResult)requester).SetCompletedAsSuccess(null, false);
                         }
                     }
+                    DiscardEarlyReplies(0);
                 }
             }
         } // End of run()
 
+        // Holds a reply that has no requester yet. The caller must own stateLock_.
+        private void HoldEarlyReply(String correlId, Message reply)
+        {
+            DiscardEarlyReplies(EarlyReplyLimit - 1);
+            earlyReplies_.Add(new EarlyReply(correlId, reply));
+        } // End of HoldEarlyReply(String,Message)
+
+        // Removes and returns the oldest live reply held for the correlation ID, or null if there
+        // is none. The caller must own stateLock_.
+        private Message TakeEarlyReply(String correlId)
+        {
+            DiscardEarlyReplies(EarlyReplyLimit);
+            for (int i = 0; i < earlyReplies_.Count; i++)
+            {
+                EarlyReply early = (EarlyReply)earlyReplies_[i];
+                if (String.CompareOrdinal(early.CorrelId, correlId) == 0)
+                {
+                    earlyReplies_.RemoveAt(i);
+                    return early.Reply;
+                }
+            }
+            return null;
+        } // End of TakeEarlyReply(String)
+
+        // Closes expired replies, and the oldest others until at most maxHeld remain. The caller
+        // must own stateLock_.
+        private void DiscardEarlyReplies(int maxHeld)
+        {
+            DateTime oldestAllowed = DateTime.UtcNow - EarlyReplyLifetime;
+            while (earlyReplies_.Count > 0)
+            {
+                EarlyReply oldest = (EarlyReply)earlyReplies_[0];
+                if (earlyReplies_.Count <= maxHeld && oldest.ArrivedAt >= oldestAllowed)
+                {
+                    break;
+                }
+                earlyReplies_.RemoveAt(0);
+                if (trace_.DebugEnabled) trace_.Debug(
+                    "WARNING - Held reply discarded, no requestor claimed the correlID", oldest.CorrelId);
+                try
+                {
+                    oldest.Reply.Close();
+                }
+                catch (Exception e)
+                {
+                    // An unwanted reply must not end the receive loop
+                    if (trace_.EntryEnabled) trace_.catchBlock("DiscardEarlyReplies(int)", e, 1);
+                }
+            }
+        } // End of DiscardEarlyReplies(int)
+
+        // pool thread routine
+        private void CompleteWithEarlyReply(AsyncTimedResult requestor, Message reply)
+        {
+            try
+            {
+                requestor.SetCompletedAsSuccess(reply, false);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping from a pool thread would end the process
+                if (trace_.EntryEnabled) trace_.catchBlock("CompleteWithEarlyReply(AsyncTimedResult,Message)", e, 1);
+            }
+        } // End of CompleteWithEarlyReply(AsyncTimedResult,Message)
+
+        /// <summary>
+        /// A reply that arrived before its requester registered.
+        /// </summary>
+        private class EarlyReply
+        {
+            internal readonly String CorrelId;
+            internal readonly Message Reply;
+            internal readonly DateTime ArrivedAt = DateTime.UtcNow;
+
+            internal EarlyReply(String correlId, Message reply)
+            {
+                CorrelId = correlId;
+                Reply = reply;
+            }
+        } // End of EarlyReply
+
     } // End of Replyhelper
 
 } // End of namespace IBM.XMS.WCF
